Saving a document through WriteHtmlNode always produces unindented markup. The pseudo-element call fixes its indent flag to false, and nothing is written between an element's children. A saved page with no whitespace of its own therefore comes out as one long line, which is hard to read or compare.

Callers should be able to ask for indented output when saving, with nested elements, comments and inlined SVG images on their own tab-indented lines. Elements that directly contain text, and pre elements, must keep their content exactly as it is. Callers that do not ask must get today's output.

WriteHtmlNode takes a node, the HtmlSaveOptions and a writer, and none of those carries a request for layout in the code I am looking at. Pseudo-elements go to WriteElement with a literal false for its indent flag, SVG content is written and followed directly by a return, and the child loop recurses with nothing between one child and the next. The result is correct HTML, but its only line breaks are those that already exist in the content.

The need is therefore a way to pass layout down the recursion. WriteElement already accepts an indent flag, and elsewhere in the program that flag is filled from attributes.GetIsEmpty(), so a bool named indent is an established way to express this. I add a WriteHtmlNode overload with that flag placed before the writer, in the same order as WriteElement uses.

I considered a property on HtmlSaveOptions, which would be the natural public switch. That type is a separate public contract, though, and the serializer has to support indentation before any such property could mean something. A later property can simply be forwarded to the new parameter. Until then, only code inside the assembly can ask for indentation, because the method is internal.

The existing three-argument WriteHtmlNode stays and forwards with indent set to false. I prefer that to an optional parameter, because a real overload also keeps any use of the method as a delegate compiling. With indent false, the indentation string is empty, no extra newline is written and the children also receive false, so the characters that reach the writer are the same as now.

The hard part is deciding where whitespace may be inserted, since a line break next to text can show up as a space in the browser. If an element has a TextRun among its direct children, I write all its children without indentation, and because the flag is passed on as false, the whole subtree below stays inline too. A pre element gets the same treatment even when it has only element children, because whitespace is rendered literally there. The name comparison ignores case, so it does not depend on how the node stores its name.

Take a div at depth 1 without attributes, holding a p with the text Hi and then a comment x. Today it gives <div><p>Hi</p><!--x--></div> on one line, and the three-argument call keeps giving that. With indent true, <div> stands on the first line, <p>Hi</p> on the second after one tab, <!--x--> on the third after one tab, and </div> on the fourth without a tab, followed by a newline. The p stays on one line because its only child is a TextRun.

Mixed content shows the other side. For a p at depth 1 with the text "Hello ", a b element containing x, and the text "!", both settings give <p>Hello <b>x</b>!</p>, and indent true only appends a newline after the closing tag. If the b element had been placed on its own line, a visible space would have appeared before the exclamation mark, which is exactly what the text check prevents.

Some limits are deliberate. A whitespace-only TextRun also counts as text, so a parsed page that already has line breaks between its tags keeps them instead of gaining a second set. Two adjacent inline elements without any text beside them, such as a b followed by an i directly inside a p, do get a line break between them, and that may render as a space. Avoiding it would need a table of inline element names, which is too much for an opt-in readability setting, so I state the text and pre rule in the comments and leave it there.

A few details follow from the layout. An empty container stays as an opening tag directly followed by its closing tag, because the line break and the closing indentation are written only when there are children. SVG XML gets indentation before it and a newline after it, but its own lines are not re-indented, since its content should be saved as it stands. The number of tabs comes from element.Depth() minus one, so a subtree saved on its own keeps the indentation of its place in the document. The comment at the top that says saving never indents becomes false and has to be reworded.

Tests should pin the two examples above with exact strings, using the writer's NewLine for line breaks. They should also compare the three-argument call with the new overload when indent is false, and cover an empty container, a pre element with two element children, and an image whose resource is an SVG. A nested case with a text-bearing element deeper in the tree would confirm that indentation stops there and resumes for its next sibling.

@@ -3,9 +3,9 @@
  * IStringAttributes options: text and comment pseudo-elements go through WriteElement. Other
  * elements get a tag, an attribute list from their context and then a body chosen by element kind,
  * and children write themselves back through WriteCss. WriteHtmlNode serves saving with
- * HtmlSaveOptions: it never indents, always inlines SVG images and hands image and audio resources
- * to the saving callback to obtain their src. Helpers cover tag casing, CSS declarations and
- * quoting.
+ * HtmlSaveOptions: it indents only on request, always inlines SVG images and hands image and audio
+ * resources to the saving callback to obtain their src. Helpers cover tag casing, CSS declarations
+ * and quoting.
  */
 using System;
 using System.ComponentModel;
@@ -264,12 +264,22 @@
 	/// </summary>
 	internal static void WriteHtmlNode(DocumentNode2 node, HtmlSaveOptions saveOptions, TextWriter output)
 	{
+		WriteHtmlNode(node, saveOptions, false, output);
+	}
+
+	/// <summary>
+	/// With indent, each node goes on its own line, prefixed by one tab per level below the root.
+	/// The content of pre elements and of elements with a direct text child is never indented.
+	/// </summary>
+	internal static void WriteHtmlNode(DocumentNode2 node, HtmlSaveOptions saveOptions, bool indent, TextWriter output)
+	{
 		if (node is NamedItem2 pseudoElement)
 		{
-			WriteElement(pseudoElement, false, output);
+			WriteElement(pseudoElement, indent, output);
 			return;
 		}
 		DocumentNode element = (DocumentNode)node;
+		string indentation = (indent ? new string('\t', (byte)(element.Depth() - 1)) : string.Empty);
 		HtmlSerializerSettings settings = new HtmlSerializerSettings();
 		settings.SetFormatting(false);
 		settings.SetFormatting((string)null);
@@ -280,7 +290,12 @@
 			// is written for the element.
 			if (image.GetImageResource() != null && image.GetImageResource().Type == GalnoRas.Editor.HtmlCss.Resources.Images.ImageType.Svg)
 			{
+				output.Write(indentation);
 				output.Write(((GalnoRas.Editor.HtmlCss.Resources.Images.Vector.SvgImage)image.GetImageResource()).XmlContent);
+				if (indent)
+				{
+					output.WriteLine();
+				}
 				return;
 			}
 			// The src starts as the element's own URL. If a resource is present, the saving
@@ -324,6 +339,7 @@
 			element.AddChild(settings);
 		}
 		string tagName = ApplyTagCase(element.GetName2(), saveOptions.HtmlTagCase);
+		output.Write(indentation);
 		output.Write('<');
 		output.Write(tagName);
 		if (element.GetContext().HasItems())
@@ -352,11 +368,20 @@
 			output.Write('>');
 			if (container.HasChildNodes())
 			{
+				bool indentChildren = indent && !HasSignificantWhitespace(element.GetName2(), container);
+				if (indentChildren)
+				{
+					output.WriteLine();
+				}
 				foreach (DocumentNode2 childNode in container.GetChildNodes())
 				{
 					// Children recurse through this same method, so the whole subtree uses the
-					// save options.
-					WriteHtmlNode(childNode, saveOptions, output);
+					// save options. Once indentation is off, it stays off further down.
+					WriteHtmlNode(childNode, saveOptions, indentChildren, output);
+				}
+				if (indentChildren)
+				{
+					output.Write(indentation);
 				}
 			}
 			output.Write("</");
@@ -369,6 +394,30 @@
 			// skipped.
 			throw new InvalidOperationException(string.Format("Internal error - Unknown implementation of HtmlElementBase has occured: '{0}'", element.GetType().FullName));
 		}
+		if (indent)
+		{
+			output.WriteLine();
+		}
+	}
+
+	/// <summary>
+	/// True for pre elements and for any element with a direct text child, even a whitespace-only
+	/// one. Line breaks and tabs added between such children could change the rendered text.
+	/// </summary>
+	private static bool HasSignificantWhitespace(string elementName, ElementNode4 container)
+	{
+		if (string.Equals(elementName, "pre", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		foreach (DocumentNode2 childNode in container.GetChildNodes())
+		{
+			if (childNode is TextRun)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal static string FormatCssDeclaration(string propertyName, string propertyValue, IStringAttributes options)
